The palette always shows the remove target under the presets board, so anyone using the control can drag a preset onto it and take it off. An application that offers a fixed set of presets cannot prevent this, and the target takes up room it has no use for. Palettes need an AllowPresetRemoval setting, on by default and available in the designer, with a matching changed event. When it is off, the target disappears, the board takes its space and the frame still closes properly, including after the presets are collapsed and expanded again.

The presets area is made of two table rows. The comment in the paint handler says so directly: rows 2 and 3 are the presets board and the remove target. The condition below it paints the shaded frame around both whenever presetsExpanded is true, and nothing else decides whether row 3 takes part. An open presets area therefore always includes the remove target.

That suits a palette whose presets belong to the user, but not one whose presets belong to the application. I know of palettes in the program that call AddPreset with items they build themselves, such as a TextureBoardItem or a ThumbnailIconBoardItem, so a fixed list is a natural use. One stray drag then takes an entry away, and the host has no setting to stop it.

A derived class does supply its own remove display, as PenPalette does by overriding CreateRemoveItemDisplay. It could return one that refuses everything, but that would leave a dead icon on screen and the row still occupied. Every palette would also have to repeat the trick. The table belongs to the base class, so the choice belongs there too, as a property called AllowPresetRemoval.

The default has to be true. Existing palettes never set the property, so with a true backing field they keep the condition they have now in painting and the same restored height of 16 on expansion. DefaultValue(true) also keeps the designer from writing the property into forms that leave it alone.

Hiding the control is only half the work. With removeItemDisplay invisible but its row still holding an absolute height, an empty band would remain under the board. The setter therefore also brings row 3 down to 0. Row 2 is given a height of 100 on expansion, which is probably a percentage share, so the board should absorb the freed pixels while the table keeps its overall height. That is why I see no need to refit the palette when the setting changes.

The setting interacts with collapsing in both directions. If the presets are collapsed when the property changes, row 3 must not open again, so the setter touches its height only while presetsExpanded is true. Expansion, for its part, assigns 16 to row 3 unconditionally today, which would reopen the band under a hidden target. It has to consult the flag. Take a palette with removal off that is collapsed and then expanded: the present assignment gives row 3 a height of 16, while the new one gives it 0. With removal on, both give 16.

The existing comment notes that expansion restores 16 instead of the designer height of 20. Turning removal back on needs a height as well, and I use the same 16 so that the two paths agree. I give the value a name, RemoveRowHeight, instead of writing it twice. The consequence is small but real: a palette that has never been collapsed, with the setting switched off and on again, ends with a row of 16 instead of 20, just as it does after one collapse and expansion. I prefer that to storing another saved height.

Painting needs the most care. Cell painting can still be raised for a row without height, and the shading inside the frame block probably builds a gradient brush over the cell bounds, which throws for an empty rectangle. Row 3 must stay out of that block while it is closed. The bottom line of the frame hangs on e.Row == 3 as well, and I do not want it to depend on whether an empty cell happens to be painted. One local, lastRow, settles both: it is 2 when the presets are expanded and removal is off, and 3 otherwise.

Suppose row 2 spans 50 to 160 and row 3 spans 160 to 180. The line is drawn at CellBounds.Bottom - 1, so today it lands at 179 from row 3. With removal off, row 2 grows to span 50 to 180 and draws the line itself, again at 179. The frame closes at the same place. In the collapsed state lastRow stays 3 whatever the setting is, so the line there is still drawn by the row that draws it now.

For the setter I follow the convention of the PresetsExpanded property next to it: rows are resized only when the value really changes, but the changed event is raised on every assignment. The field is assigned before the row is resized, the table's own layout is suspended around the two adjustments, and an explicit Invalidate follows because the frame is painted by different rows afterwards. Setting true on a fresh palette therefore leaves its row height alone and merely raises the event.

I leave the handler for removed items as it is. A hidden control receives no drops, so a second check there would guard against something the user can no longer do. The property governs only what the user can do through the target; AddPreset has no reason to consult it, and a palette with removal off can still be filled from code. The derived palettes need no changes, since no abstract or virtual member they override is altered.

A test should use a small concrete palette and pin down the defaults first: the property reads true and the remove display is visible. It should then switch the setting off while expanded and check that row 3 has height 0 and that the board has grown. Switching it off while collapsed and then expanding must give the same result, and switching it on while collapsed must leave the row closed until expansion brings it to 16. Drawing the palette to a bitmap with visual styles on and removal off is worth including, because that is where an empty row would cause an exception. Finally, the event should fire once per assignment.

@@ -30,6 +30,10 @@
         /// does not route it back through PrepareFromDisplay and re-enter the setter.
         /// </summary>
         bool safeAction = false;
+        /// <summary>
+        /// The height of the remove target's row whenever it is opened again at run time.
+        /// </summary>
+        private const float RemoveRowHeight = 16f;
         #endregion
         #region Private designable fields
         private T item;
@@ -37,6 +41,7 @@
         private Control additionalOptionsControl;
         private bool additionalOptionsExpanded = true;
         private bool presetsExpanded = true;
+        private bool allowPresetRemoval = true;
         private int lastSize;
         #endregion
 
@@ -430,9 +435,14 @@
             if (Renderer.VisualStylesEnabled)
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+            // The row that closes the frame at the bottom. Row 3 has no height while the presets
+            // are expanded without the remove target, so row 2 closes the frame then.
+            int lastRow = (presetsExpanded && !allowPresetRemoval) ? 2 : 3;
+
             // Rows 2 and 3 are the presets board and the remove target; the shaded frame around
-            // them is painted only while the presets are expanded.
-            if ((e.Row == 2 || e.Row == 3) && presetsExpanded)
+            // them is painted only while the presets are expanded. A closed row 3 is left out,
+            // because a gradient brush cannot be created for an empty rectangle.
+            if (e.Row >= 2 && e.Row <= lastRow && presetsExpanded)
             {
                 if (Renderer.VisualStylesEnabled)
                 {
@@ -456,7 +466,7 @@
                 }
             }
 
-            if ((e.Column == 0 && e.Row == 1) || e.Row == 3)
+            if ((e.Column == 0 && e.Row == 1) || e.Row == lastRow)
             {
                 using (Pen pen = new Pen(SystemColors.ControlDark, 1f))
                     e.Graphics.DrawLine(pen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
@@ -510,8 +520,9 @@
                         // until the first collapse.
                         tableLayoutPanel.Size = new Size(tableLayoutPanel.Width, lastSize);
                         tableLayoutPanel.RowStyles[2].Height = 100f;
-                        // Row 3 is restored to 16, not its designer height of 20.
-                        tableLayoutPanel.RowStyles[3].Height = 16;
+                        // Row 3 is restored to 16, not its designer height of 20. It stays closed
+                        // while the remove target is hidden.
+                        tableLayoutPanel.RowStyles[3].Height = allowPresetRemoval ? RemoveRowHeight : 0f;
                     }
                 }
                 else
@@ -546,6 +557,47 @@
                 PresetsExpandedChanged(this, e);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can remove presets by dropping them on
+        /// the remove target. When false, the target is hidden and the presets board takes its
+        /// space.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowPresetRemoval
+        {
+            get { return allowPresetRemoval; }
+            set
+            {
+                if (allowPresetRemoval != value)
+                {
+                    allowPresetRemoval = value;
+                    tableLayoutPanel.SuspendLayout();
+                    removeItemDisplay.Visible = allowPresetRemoval;
+                    // While the presets are collapsed, row 3 stays closed; the PresetsExpanded
+                    // setter gives it the right height on the next expansion.
+                    if (presetsExpanded)
+                        tableLayoutPanel.RowStyles[3].Height = allowPresetRemoval ? RemoveRowHeight : 0f;
+                    tableLayoutPanel.ResumeLayout();
+                    // A different row closes the frame now, so the cells are painted again.
+                    tableLayoutPanel.Invalidate();
+                }
+                OnAllowPresetRemovalChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Occurs when the AllowPresetRemoval property has changed.
+        /// </summary>
+        public event EventHandler AllowPresetRemovalChanged;
+        /// <summary>
+        /// Raises the AllowPresetRemovalChanged event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnAllowPresetRemovalChanged(EventArgs e)
+        {
+            if (AllowPresetRemovalChanged != null)
+                AllowPresetRemovalChanged(this, e);
+        }
+
         private void presetsLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             SuspendLayout();
